Saved grid layouts can only be stored and read back for whoever is signed in. Someone setting up a workstation for a colleague cannot prepare that colleague's columns, and a layout that has gone wrong cannot be discarded, only overwritten with another one. We want callers to be able to save, load and clear the layout of one grid for a user they name, and to learn how many stored rows a clear removed. When no user is named, saving and loading must behave exactly as they do now, so existing screens need no change.

SaveSettingsDataGrid and LoadSettingsDataGrid tie every row to a user, but the caller has no say in which one. SaveSettingsDataGrid looks up the old rows by ReferID and SharedClassStatic.USID, then stamps each new row with that same static value. LoadSettingsDataGrid filters on ReferID and ClassDataBaseAsan7.USID. The table already holds a user id per row, so the limit is purely in the method signatures: nothing stored has to change for a layout to belong to somebody else.

The second gap is removal. Given any columns, saving deletes the old rows only as part of writing their replacements, so the caller ends up with another saved layout. LoadSettingsDataGrid already documents what an absence of rows means: a result of 0 leaves every column with its current layout. That is exactly the state someone wants after spoiling a grid, and it only needs a way to get back to it.

I add an optional int? _USID at the end of both existing methods. In SaveSettingsDataGrid it comes after ReferID, and in LoadSettingsDataGrid it follows isPreviewFactor, so a call that passes the preview flag by position still means the same thing. A caller that wants a named user without preview can pass the argument by name. These are source-compatible changes, although any separately built assembly that calls the two methods has to be compiled again, because optional arguments are filled in at the call site.

The two defaults differ today, and I keep them apart on purpose. Saving falls back to SharedClassStatic.USID and loading falls back to ClassDataBaseAsan7.USID. The comments there already warn that both must hold the same user for a layout to come back. Merging them would probably be harmless, but that depends on where each one is assigned, which still has to be checked, and it would be a change nobody asked for. Naming the user sidesteps the question, since both methods then use the same number.

For the fallback I write var UserID = _USID ?? followed by the static the method uses now. With var, the local takes whatever type the expression yields, so it fits the column in the assignment just as the static does at present. Computing it once in SaveSettingsDataGrid also matters for correctness: the lookup of old rows and the stamp on new rows have to agree. If only the stamp followed the argument, saving for a colleague would delete the signed-in user's layout and pile up rows for the colleague.

Take a signed-in user 5, with both statics holding 5, and a call meant to prepare grid 1200 for user 7. Under the present code there is no argument for 7: the save replaces the rows of user 5 and stamps the new ones with 5, so user 7 gains nothing. With _USID set to 7, UserID is 7, the old rows of user 7 for grid 1200 are selected for replacement, and every new row carries 7. The rows of user 5 are never selected. Leaving the argument out gives 5 in both spots, as now.

Clearing gets its own method, DeleteSettingsDataGrid, taking ReferID and the same optional user. I considered letting an empty column list passed to SaveSettingsDataGrid mean a reset, but a screen that happens to save before its columns exist would look the same as a deliberate clear. The return value would not help either, since it does not tell a caller which of the two was intended. Without a named user it falls back to SharedClassStatic.USID, so it removes the rows that a plain save writes.

Its result is the number of rows removed, and I set it only after SubmitChanges returns. If user 7 has 8 rows for grid 1200, the call returns 8, and a second call returns 0 without submitting anything. An exception goes to ClassExceptions.exeption and leaves the result at 0, so a failed clear never claims to have removed rows. The price is that 0 covers both nothing stored and a failure, which matches how the load result already behaves.

Two limits deserve care. Clearing touches the table and not the columns on screen, so an open grid keeps its look until it is built again, and a screen that saves its layout on closing would store it once more; whether any screen does so still has to be checked. Also, only null means no user was named. A value of 0 is taken literally and does not fall back to the signed-in user.

Tests should pin the separation between users. Saving for 7 must leave the rows of 5 intact, loading for 7 must return the count stored for 7, and clearing one ReferID must leave other grids of that user alone. Calls without the argument should still read and write under their current statics, ideally with the two set to different values so that an accidental merge shows up.

@@ -73,7 +73,8 @@
         /// </summary>
         /// <param name="lstColumns">لیست ستون های یک گرید</param>
         /// <param name="ReferID">کد مربوط به فرم یا هر چهار تا عدد متفاوت</param>
-        public int SaveSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID)
+        /// <param name="_USID">کد کاربر؛ اگر داده نشود کاربر جاری در نظر گرفته می شود</param>
+        public int SaveSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID, int? _USID = null)
         {
             // Holds the number of saved rows being replaced, not the number written. It stays 0 on
             // a first save or when an exception occurs.
@@ -84,10 +85,11 @@
                 // query throws, and the catch ends the save with nothing written.
                 using (AccountingDataContext.AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    // Rows are matched on SharedClassStatic.USID, while LoadSettingsDataGrid
-                    // filters on ClassDataBaseAsan7.USID. Both must hold the same user for a saved
-                    // layout to load back.
-                    var GridSettingList = dbCon.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID).ToList();
+                    // With no user given, rows are matched on SharedClassStatic.USID, while
+                    // LoadSettingsDataGrid falls back to ClassDataBaseAsan7.USID. Both must then
+                    // hold the same user for a saved layout to load back.
+                    var UserID = _USID ?? SharedClassStatic.USID;
+                    var GridSettingList = dbCon.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == UserID).ToList();
                     // The delete and the inserts are only queued here and go to the database in
                     // the single SubmitChanges below. A failure there leaves the old rows in
                     // place.
@@ -103,7 +105,7 @@
                         Set.GridSettings_DateSet = DateTime.Now;
                         Set.GridSettings_Index = item.DisplayIndex;
                         Set.GridSettings_ReferID = ReferID;
-                        Set.GridSettings_USID = SharedClassStatic.USID;
+                        Set.GridSettings_USID = UserID;
                         // Both Hidden and Collapsed are stored as not visible, and loading
                         // restores either as Collapsed.
                         Set.GridSettings_Visible = item.Visibility == System.Windows.Visibility.Visible ? true : false;
@@ -127,6 +129,40 @@
 
 
         /// <summary>
+        /// Removes the stored layout of one grid for one user, so LoadSettingsDataGrid finds no
+        /// rows and leaves the columns as they are built. Columns already on screen do not change.
+        /// </summary>
+        /// <param name="ReferID">کد مربوط به فرم یا هر چهار تا عدد متفاوت</param>
+        /// <param name="_USID">کد کاربر؛ اگر داده نشود کاربر جاری در نظر گرفته می شود</param>
+        /// <returns>تعداد ردیف های حذف شده</returns>
+        public int DeleteSettingsDataGrid(int ReferID, int? _USID = null)
+        {
+            // Stays 0 when nothing is stored or when an exception occurs.
+            int Result = 0;
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    // Falls back to the same user id that SaveSettingsDataGrid writes with.
+                    var UserID = _USID ?? SharedClassStatic.USID;
+                    var GridSettingList = dbCon.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == UserID).ToList();
+                    if (GridSettingList.Count > 0)
+                    {
+                        dbCon.GridSettings.DeleteAllOnSubmit(GridSettingList);
+                        dbCon.SubmitChanges();
+                        // Set after submitting, so a failed delete is not counted.
+                        Result = GridSettingList.Count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// گرفتن یک تنظیم عمومی از دیتابیس
         /// </summary>
         /// <param name="code">کد تنظیم عمومی</param>
@@ -181,7 +217,8 @@
         /// </summary>
         /// <param name="lstColumns">لیست ستون های یک گرید</param>
         /// <param name="ReferID">کد مربوط به فرم یا هر چهار تا عدد متفاوت</param> 
-        public int LoadSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID, bool isPreviewFactor = false)
+        /// <param name="_USID">کد کاربر؛ اگر داده نشود کاربر جاری در نظر گرفته می شود</param>
+        public int LoadSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID, bool isPreviewFactor = false, int? _USID = null)
         {
             // Returns how many rows were stored for this grid and user. A result of 0 means every
             // column kept its current layout.
@@ -190,9 +227,10 @@
             {
                 using (AccountingDataContext.AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    // Filters on ClassDataBaseAsan7.USID, whereas SaveSettingsDataGrid writes with
-                    // SharedClassStatic.USID.
-                    var GridSettingList = dbCon.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == ClassDataBaseAsan7.USID).ToList();
+                    // With no user given, filters on ClassDataBaseAsan7.USID, whereas
+                    // SaveSettingsDataGrid falls back to SharedClassStatic.USID.
+                    var UserID = _USID ?? ClassDataBaseAsan7.USID;
+                    var GridSettingList = dbCon.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == UserID).ToList();
                     if (GridSettingList.Count > 0)
                     {
                         foreach (var item in lstColumns)
